When the prenatal list is opened as a keyword search, only the first page is really a search. Pulling down to refresh or pulling up for more quietly falls back to everything of that type, so unrelated items replace the results or get mixed in with them. Paging also loses its place when a request fails: the next pull up can skip a page or repeat one already shown. Pulling should always continue the list on screen, with the same search and the page after the last one that arrived. Browsing by type should otherwise work as it does now.

When the view opens with a key_word, it makes its first request with true and the keyword as extra arguments, and nothing keeps that keyword afterwards. Both pull handlers call RequestListData with only a page number. The comment above the keyword check says what follows from that: the handlers pass neither argument, so they send no keyword. The search therefore lasts for exactly one request.

Take a search for "摇篮曲" under type T0101. The first request carries now_page 1 and that keyword. A pull on the footer raises nextPageIndex to 2 and asks for page 2 without a keyword, which is most likely page 2 of everything in T0101, and the reply is added below the search results. A pull on the header asks for page 1 without a keyword, so the results give way to the general list while the title stays the same. With the search remembered, both requests carry "摇篮曲", with now_page 2 and 1 respectively.

The second weakness sits in the same handlers. The footer increments nextPageIndex before the request goes out, and the header sets it to 1 before its own request, so the counter records what was asked for and not what arrived. The error callback probably only reports the failure and releases the pull indicators, so I assume nothing puts the counter back. Both problems break the same expectation, that a pull continues the list on screen, which is why I want to settle them together.

Suppose pages 1 and 2 are loaded and the request for page 3 fails. Today nextPageIndex stays at 3, the next pull asks for page 4, and with a page size of 10 the items 21 to 30 are never fetched by pulling up. Or suppose three pages are loaded and a refresh fails: the counter is at 1, the next footer pull asks for page 2, and its items are added a second time. If the last loaded page is tracked, the first case asks for page 3 again and the second asks for page 4.

For the search I keep two fields, isSearch and searchKeyword, set in the key_word branch just before the first request. The keyword alone could serve as the marker, with null meaning no search, but then a caller that passes key_word with a null value would stop sending the field. Today the presence of the key decides, and a separate flag keeps that rule. RequestListData already takes the flag and the keyword, so the handlers can hand the stored values over and the request itself needs no new shape. When the view is browsing, the flag is false, so the keyword is left out as before.

For the paging I add loadedPageIndex, which starts at 0 and is written only once a reply has been put into the list. The footer then computes nextPageIndex as loadedPageIndex + 1. The alternative is to step the counter back in the error callback, but that has to know whether the failed request was a refresh or a further page, and after a failed refresh it would also need the old position. Recording progress on success covers both cases without touching the failure path.

nextPageIndex keeps its meaning as the page being requested, with 1 rebuilding the list and anything higher adding to the end. That gives a sensible result when the very first request fails: loadedPageIndex is still 0, so a footer pull asks for page 1 and its reply rebuilds the list. Today that pull would ask for page 2 and try to add it to a list that was never filled.

An empty page still counts as loaded, so after an empty reply the next footer pull moves on by one, just as the increment does now. I leave that alone because it is not part of the need. Requests that overlap remain a weak spot, since a second pull would change nextPageIndex before the first reply is handled. That is already so today, and the list or a loading overlay probably prevents it, though it should be checked.

Three comments need care. The one above the keyword check becomes false once the handlers pass the search on, and the one in the footer handler describes an increment that no longer happens. The summary at the top of the file should also say what is remembered between pulls, because that is where a reader looks for the paging rules.

A test should open the view with a key_word and check that the first request, a header pull and a footer pull all carry the same keyword, and that opening it without key_word sends none. It should also fail a footer request after page 2 and expect page 3 on the next pull, fail a refresh after page 3 and expect page 4, and let a refresh succeed and expect page 2 next.

@@ -4,7 +4,9 @@
  * keyword search; otherwise it picks the header title from "type_code" and requests page 1 of that
  * type. Replies come back through the ISelbenexHttpReciever methods on this same object.
  * nextPageIndex, set by the pull handlers before each request, decides whether a reply replaces
- * the list or is added to it.
+ * the list or is added to it. The search keyword and the last page that arrived are kept between
+ * requests, so a pull always continues the list on screen: it repeats the same search, and a
+ * failed request neither skips a page nor repeats one.
  */
 using System.Collections.Generic;
 using Selbenex;
@@ -36,6 +38,23 @@
     /// </summary>
     private int nextPageIndex = 1;
 
+    /// <summary>
+    /// The last page whose reply was put into the list, or 0 while nothing has arrived. It changes
+    /// only on success, so the footer pull can count on from it after a failed request.
+    /// </summary>
+    private int loadedPageIndex = 0;
+
+    /// <summary>
+    /// True once the view was opened with a key_word. The pull handlers then repeat the search
+    /// instead of listing everything of the current type.
+    /// </summary>
+    private bool isSearch = false;
+
+    /// <summary>
+    /// The keyword the view was opened with; only sent while isSearch is true.
+    /// </summary>
+    private string searchKeyword = null;
+
     void Awake()
     {
         // The request component sits on this GameObject and reports back to this view through the
@@ -65,7 +84,12 @@
                 headTitle.text = "胎教音乐";
                 type = json.optString("type_code");
 
-                RequestListData(1, true, json.optString("key_word"));
+                // Remembered for the pull handlers, so that refreshing and loading more stay
+                // inside this search.
+                isSearch = true;
+                searchKeyword = json.optString("key_word");
+
+                RequestListData(1, isSearch, searchKeyword);
 
             }
             else
@@ -116,8 +140,8 @@
         request["page_size"] = 10;
 
 
-        // The keyword is added only when isMainactivity is true, so the pull handlers, which pass
-        // neither argument, send no keyword.
+        // The keyword is added only when isMainactivity is true. The pull handlers pass the
+        // remembered search on, so every page of a search carries the same keyword.
         if (isMainactivity)//表示现在是从首页进来的，需要搜索
         {
             request["keyword"] = key_word;//表示关键字
@@ -130,15 +154,16 @@
     {
         // Reset before requesting so OnRequestSuccess rebuilds the list instead of adding to it.
         nextPageIndex = 1;
-        RequestListData(1);
+        RequestListData(nextPageIndex, isSearch, searchKeyword);
     }
 
     private void OnFooterPullUpdate()
     {
-        // Incremented before the request so the reply is added to the list; for example, after
-        // page 1 a pull asks for page 2.
-        ++nextPageIndex;
-        RequestListData(nextPageIndex);
+        // Counted from the last page that arrived, not from the last one requested; for example,
+        // after page 1 a pull asks for page 2, and asks for page 2 again if that request failed.
+        // If no page has arrived yet this is page 1, and its reply rebuilds the list.
+        nextPageIndex = loadedPageIndex + 1;
+        RequestListData(nextPageIndex, isSearch, searchKeyword);
     }
 
 
@@ -170,6 +195,10 @@
             {
                 listView.AddListDataAndUpdateView(listData);
             }
+
+            // Recorded only now that the page is in the list, so a failed request leaves the
+            // position of the next footer pull unchanged.
+            loadedPageIndex = nextPageIndex;
 
             listView.NotifyHeaderLoaded();
             // Both pull indicators are released after each reply, and the footer gets false when
